The save menu has three slots, but there is no way to duplicate a game into another slot, for example to keep a backup before a risky fight or to branch a playthrough. The only per-slot cleanup today removes a fixed list of keys. The slot name, the current level, the tutorial setting and the per-level saves stay behind.

Players should be able to copy an existing slot onto another slot. The copy must be a complete and independent game: same name, progress, level saves and snapshot. Whatever was in the target slot before must not survive the copy. The result should be written to the save file immediately. Out-of-range slots, copying a slot onto itself, or copying from an empty slot should be refused without changing anything.

Every per-slot value in the save lives in the single Hashtable owned by SaveGame. Its key is the base name followed by "_" and the slot number. ConvertId builds such keys for currentSlot, and a few places build them directly, such as "slotName_"+slot and "savedVariables_"+slot. Nothing anywhere lists the keys of a slot. Meta knows a fixed keys array, and DeleteSlotKeys walks only that. Its own comment admits that currentLevel, useTutorials and the level saves remain. A copy built on that array would miss most of a game: the per-level keys "levelSave_"+id+"_"+level, the "levelTemp_" keys, "playerLevelSave", "slotName" and the "savedVariables" snapshot that ReloadLevel rolls back to.

So the first thing I need is a way to enumerate what is actually stored. SaveGame keeps saveData private, and that should stay so. I will give it a method that returns a snapshot array of the key names, copied out of the Hashtable's Keys collection. A snapshot matters because clearing a slot removes entries, and removing from a Hashtable while enumerating its live Keys collection throws.

With the key list available, the slot's keys are exactly those ending in "_"+slot. I check the suffix with ordinal comparison, because EndsWith without a comparison argument is culture-sensitive and these are plain identifiers. I also require the key to be longer than the suffix so that a bare "_1" is never mistaken for a slot key. Slots are single digits here (saveSlots is 3), and the suffix includes the underscore, so "_1" cannot match a key ending in "_11" or "_21".

The copy must preserve types. storyPhase, ShopLevel, useTutorials and dontLoadEntities are stored as boxed ints, and GetInt casts the stored object straight to int. If I copied through GetString I would turn ints into strings, or throw an InvalidCastException on the cast to string. Either way the next GetInt on the target would fail. So SaveGame gets a raw key-to-key copy that moves the stored object as it is. The deserialization binder also admits object[]. Nothing in this file stores arrays, but if one exists I clone it so the two slots do not share an instance. A missing source value removes the target key, which keeps the copy exact.

Why wipe the target first instead of just overwriting? Because the source may lack keys that the target has. SetSavedInt("useTutorials", ...) is gated by AllowSaving, so a slot can be missing that key entirely. If the old target had useTutorials_2 = 1 and the source had none, an overwrite-only copy would leave the target with tutorials switched on while the source has them off. The same goes for stale "levelSave_map_Cave_2" entries. They would linger as garbage and become live again if the copied savedLevels ever named that level. Clearing every key ending in the target suffix before copying makes the target an exact mirror of the source.

I considered reusing DeleteSlotKeys for the clearing, but it is tied to currentSlot through ConvertId and to the fixed keys list. Changing what it removes would alter what its callers get. A separate private helper that clears by suffix for an explicit slot leaves DeleteSlotKeys untouched.

Validation comes before any mutation. Both slots must lie in 0 to saveSlots-1. The menu addresses slots as slot-1 from a one-based index, so zero-based indices are what callers pass. That also rules out the placeholder currentSlot value 4, which is used before any slot is chosen. Copying a slot onto itself would first clear the source and then find nothing to copy, which destroys the game, so it must be refused. Copying from an empty slot is pointless and would only wipe the target; IsEmptySlot already defines emptiness as a missing slotName, so I reuse it. Each refusal logs a warning in the same style as the other save paths and returns false, and nothing in memory or on disk changes.

The order inside the copy is simple. The target is cleared first, then the source key list is taken and each key is rewritten by stripping the source suffix and appending "_"+target. Since source and target differ, the clearing never touches source keys. The source list is taken after the clearing, so it cannot contain keys that the clearing just removed.

There is one cache to respect. shownTutorials holds the tutorial list read from the save for currentSlot, and only StartNewGame and LoadGame reset it. If the target happens to be currentSlot, for example when the menu is reached from a running game, the cache would describe the overwritten game. So I null it in that case, and UpdateTutorials rereads it from the copied data. I leave tutorialsEnabled and playerName alone. LoadGame sets both when a slot is actually entered, and copying is not loading.

Persistence: the task asks for the result on disk right away. SaveGame.Save is already the single write path, and it already does nothing when Meta.saveGame is off. I call it at the end of a successful copy, and in the no-save configuration the copy simply stays in memory like every other write.

An example. Slot 0 holds slotName_0 = "Rose", storyPhase_0 = 3 (int), savedLevels_0 = ", Town" and levelSave_map_Town_0 = some map string. Slot 2 holds slotName_2 = "Ash" and useTutorials_2 = 1. Today the only options are DeleteAll, which wipes every slot, or DeleteSlotKeys on the current slot, which would still leave slotName_2 = "Ash" and useTutorials_2 = 1. With the copy from 0 to 2, slot 2 afterwards holds slotName_2 = "Rose", storyPhase_2 = 3 as an int, savedLevels_2 = ", Town" and levelSave_map_Town_2 with the same string. useTutorials_2 is gone, slot 0 is unchanged, and GetSlotId(2) returns "Rose". A call copying 1 to 1, 0 to 3, or from an empty slot 1 returns false and leaves slot 2 exactly as "Ash" with tutorials on.

I also update the class summary so the suffix convention points to where whole-slot operations are done. The existing public surface is unchanged: GetString, SetString, SetInt, DeleteKey, DeleteAll and the slot helpers behave exactly as before.

Tests should pin down several things. A copied int key must still read back through GetInt, and a copied string through GetString. Stale target keys absent from the source, such as useTutorials and an extra levelSave entry, must be gone. The source slot must be untouched afterwards. Every refusal case must return false and leave the table as it was. After a successful copy with saveGame on, LoadFromFile("default.sav") must show the target's slotName with the source's value.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Static game state plus per-slot access to SaveGame. Every slot key is the base name with "_" and
-/// the slot number appended (see ConvertId).
+/// the slot number appended (see ConvertId). CopySlot duplicates every key of one slot into another.
 /// </summary>
 public class Meta : MonoBehaviour
 {
@@ -320,6 +320,56 @@
 	}
 	
 	/// <summary>
+	/// True for the slots offered in the menu, 0 to saveSlots-1.
+	/// </summary>
+	static bool IsValidSlot(int slot)
+	{
+		return slot >= 0 && slot < saveSlots;
+	}
+	
+	/// <summary>
+	/// Duplicates every key of the source slot into the target slot, including the slot name, the
+	/// level saves and the savedVariables snapshot. Stored types are kept. The target is wiped
+	/// first, so nothing of its previous game survives. Returns false and changes nothing when
+	/// either slot is out of range, both are the same, or the source is empty. On success the
+	/// result is written with SaveGame.Save.
+	/// </summary>
+	public static bool CopySlot(int source, int target)
+	{
+		if (!IsValidSlot(source) || !IsValidSlot(target))
+		{
+			Debug.LogWarning("Invalid slot for copy: "+source+" -> "+target);
+			return false;
+		}
+		if (source == target)
+		{
+			Debug.LogWarning("Cannot copy slot "+source+" onto itself.");
+			return false;
+		}
+		if (IsEmptySlot(source))
+		{
+			Debug.LogWarning("Slot "+source+" is empty, nothing to copy.");
+			return false;
+		}
+		
+		ClearSlot(target);
+		
+		string sourceSuffix = "_"+source;
+		foreach(string key in SlotKeys(source))
+		{
+			string baseName = key.Substring(0,key.Length-sourceSuffix.Length);
+			SaveGame.CopyKey(key,baseName+"_"+target);
+		}
+		
+		// The tutorial cache belongs to currentSlot, so drop it if that slot was just overwritten.
+		if (target == currentSlot)
+			shownTutorials = null;
+		
+		SaveGame.Save();
+		return true;
+	}
+	
+	/// <summary>
 	/// Records currentLevel and writes the file before switching to the LoadLevel scene.
 	/// previousLevel must be read before the scene changes.
 	/// </summary>
@@ -370,6 +420,30 @@
 		{
 			SaveGame.DeleteKey(ConvertId(key));			
 		}
+	}
+	
+	/// <summary>
+	/// Every stored key that belongs to the slot, i.e. ends with "_" and the slot number.
+	/// </summary>
+	static string[] SlotKeys(int slot)
+	{
+		string suffix = "_"+slot;
+		ArrayList found = new ArrayList();
+		foreach(string key in SaveGame.GetKeys())
+		{
+			if (key.Length > suffix.Length && key.EndsWith(suffix,StringComparison.Ordinal))
+				found.Add(key);
+		}
+		return (string[])found.ToArray(typeof(string));
+	}
+	
+	/// <summary>
+	/// Removes every key of the slot, unlike DeleteSlotKeys, which only removes the names in keys.
+	/// </summary>
+	static void ClearSlot(int slot)
+	{
+		foreach(string key in SlotKeys(slot))
+			SaveGame.DeleteKey(key);
 	}
 	
 	public static void StartNewGame(int slot, string characterName, bool tutorials)
@@ -799,6 +873,16 @@
 		instance.saveData.Remove(key);
 	}
 	
+	/// <summary>
+	/// A snapshot of the stored key names, safe to iterate while keys are added or removed.
+	/// </summary>
+	public static string[] GetKeys()
+	{
+		string[] result = new string[instance.saveData.Count];
+		instance.saveData.Keys.CopyTo(result,0);
+		return result;
+	}
+	
 	public static void SetString(string key, string value)
 	{
 		if (instance.saveData[key] == null)
@@ -811,6 +895,25 @@
 	public static void DeleteAll()
 	{
 		instance.saveData = new Hashtable();
+	}
+	
+	/// <summary>
+	/// Copies the stored value of one key to another and keeps its type, so an int stays readable
+	/// with GetInt. Arrays are cloned so the two keys do not share one instance. A missing source
+	/// key removes the target key.
+	/// </summary>
+	public static void CopyKey(string from, string to)
+	{
+		object value = instance.saveData[from];
+		if (value == null)
+		{
+			instance.saveData.Remove(to);
+			return;
+		}
+		object[] array = value as object[];
+		if (array != null)
+			value = array.Clone();
+		instance.saveData[to] = value;
 	}
 	
 	public static void SetInt(string key, int value)
